Objects that a tutorial graph spawns are only reachable through the graph variable they are written to. Once that variable is reused or the graph stops, a tutorial controller has no way to remove them, so props can outlive the tutorial. Let controllers clear everything their graph has spawned and that still exists, at a moment they choose. Controllers that don't ask for this should behave as they do today.

BuildGameObject finishes by positioning and rotating toRet and storing it in fsmGameObject.Value. The controller keeps no reference of its own, so the FSM variable is the only handle this code leaves behind. If a graph runs the spawn node twice with the same variable, the second object overwrites the first, and the first can then only be found by searching the scene. A subclass that wants to tidy up when its tutorial ends has nothing to work from.

The base class is the right place to remember these objects, because it creates them and both SimulationTutorialController and TutorialScreenController inherit from it. I add a private list, _spawnedObjects, record each object after it is handed to the graph, and offer a protected DestroySpawnedObjects method. I don't trigger the cleanup from the base. OnShutdown is implemented by each subclass, and some tutorials probably spawn objects that are meant to stay, so automatic destruction would change what players see. With an explicit call, a controller that never uses it keeps its objects exactly as before.

Graphs can destroy their own objects, and a scene change can do so too, so the list must cope with dead entries. Unity's overloaded equality makes a destroyed GameObject compare equal to null. I use that twice: before each addition, dead entries are pruned so that a long tutorial does not accumulate them, and the cleanup skips any that died since the last spawn. The list is cleared afterwards, so a second call does nothing until the node spawns again. Destroy takes effect at the end of the frame, so no OnDestroy callback can alter the list while the loop is running. A graph variable that still points at a cleaned-up object will then read as null in Unity's sense, which is why the controller should make the call once its graph no longer needs those objects.

Suppose a graph spawns object A and then object B into one variable. Today the variable ends up holding B, and nothing here refers to A. With the list, the variable still ends up holding B, but the list contains both, and one cleanup call destroys both and leaves the list empty. If instead A has been destroyed in an earlier frame before B is spawned, the prune drops A, the list holds only B, and cleanup destroys just that one.

A test should spawn two objects through one variable, call the cleanup from a small test subclass, wait a frame and check that both are gone. It should also cover an object destroyed beforehand, a repeated call, and a controller that never calls the cleanup and whose objects survive. The list needs the System.Collections.Generic import, and the existing signature of BuildGameObject stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PlayMaker;
 using Tutorial = PlayMaker.Tutorial;
 using Svelto.Factories;
@@ -48,6 +49,11 @@
     InputMaskService _inputMasks;
     LoadingIndicator _tasks;
 
+    /// <summary>
+    /// Objects built by BuildGameObject that may still exist; DestroySpawnedObjects empties it.
+    /// </summary>
+    readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+
     public abstract void OnSetup();
 
     public abstract void OnScreenShown(TutorialScreenBase p);
@@ -435,6 +441,29 @@
         toRet.transform.rotation = p.GetInputParameters<Quaternion>();
 
         fsmGameObject.Value = toRet;
+
+        // Destroyed objects compare equal to null, so entries that are already gone are dropped
+        // before the new one is remembered.
+        _spawnedObjects.RemoveAll(spawned => spawned == null);
+        _spawnedObjects.Add(toRet);
+    }
+
+    /// <summary>
+    /// Destroys every object from the spawn node that still exists, for subclasses to call once
+    /// their graph no longer needs them. Objects destroyed elsewhere are skipped, and a repeated
+    /// call does nothing until the node spawns again.
+    /// </summary>
+    protected void DestroySpawnedObjects()
+    {
+        for (int i = 0; i < _spawnedObjects.Count; i++)
+        {
+            GameObject spawned = _spawnedObjects[i];
+
+            if (spawned != null)
+                GameObject.Destroy(spawned);
+        }
+
+        _spawnedObjects.Clear();
     }
 
     /// <summary>
